In InitConnektionLists, the block's inputs and outputs are gathered one call at a time into growable lists. Those lists are then copied into the arrays the block publishes, and an empty list is created only to become an empty array. The fixed set of connections should be readable at a glance, in display order. The published connections, their order and their parent block must stay exactly as they are.

InitConnektionLists starts with three empty lists, inlist, outlist and inthrilist, and fills the first two with nine separate Add calls. At the end it calls ToArray on each of the three and assigns the results to InConnectionList, OutConnectionList and InternVariableList. Nothing about these sets is dynamic: two inputs and seven outputs, always the same properties in the same order. The growable list is the wrong shape for that, and inthrilist is worse, since it gets no Add at all at the top and only exists to be turned into an empty array. Nothing misbehaves today; the cost is in reading, because the order of the outputs has to be pieced together from a run of calls and the copying suggests a later change to the lists that never comes.

I want to declare inlist and outlist as arrays with initializers, so that each set stands as one literal in its final order, and assign those arrays directly at the end. For the internal variables a zero-length umsrInternVarDesc array says what is meant without a local. I considered keeping the lists with collection initializers, but that leaves the ToArray copies in place and still holds each set twice. Building the arrays straight into the properties is also possible, but then InConnectionList and OutConnectionList would be set before the parentblock loop instead of after it, so I keep the locals and the present order of assignment.

The result is the same for any instance. OutConnectionList has seven entries today, with Isread_OutConnection at index 0, NotIsread_Connection at index 1, Wert_1_OutConnection at index 2 and Wert_5_OutConnection at index 6; the initializer gives the same length and the same objects at the same indices. InConnectionList has length 2 with Read_Connection first and Time_Connection second, before and after. InternVariableList is a non-null array of length 0 in both forms, so code that loops over it keeps working.

Dropping the copy raises the question of sharing. The locals do not outlive the method, so once it returns only the properties hold the arrays, and a second call builds new ones just as ToArray does now. The entries are still references to the connection objects the properties hold at the time of the call. The comment above the assignments speaks of copies of the lists, which stops being true, so it has to be reworded. The statements between the declarations and the final assignments use inlist and outlist too; they probably only enumerate them, which an array supports equally, but that needs checking when it compiles.

The factory creates this block either from a byte array or with an extcode, and neither constructor call is affected. A test should build a block and pin the lengths 2, 7 and 0, the exact sequence of both connection arrays by reference, and that parentblock of every entry is the block itself. Calling InitConnektionLists a second time should yield different array instances holding the same connection objects.

@@ -496,20 +496,23 @@
 		/// </summary>
 		public void InitConnektionLists()
 		{
-			List<umsrBlockConnection> inlist = new List<umsrBlockConnection>();
-			List<umsrBlockConnection> outlist = new List<umsrBlockConnection>();
-			List<umsrInternVarDesc> inthrilist = new List<umsrInternVarDesc>();
             // init connetion lists
-            inlist.Add(Read_Connection);
-			inlist.Add(Time_Connection);
-			
-			outlist.Add(Isread_OutConnection);
-			outlist.Add(NotIsread_Connection);
-			outlist.Add(Wert_1_OutConnection);
-			outlist.Add(Wert_2_OutConnection);
-			outlist.Add(Wert_3_OutConnection);
-			outlist.Add(Wert_4_OutConnection);
-			outlist.Add(Wert_5_OutConnection);
+			umsrBlockConnection[] inlist =
+			{
+				Read_Connection,
+				Time_Connection
+			};
+			
+			umsrBlockConnection[] outlist =
+			{
+				Isread_OutConnection,
+				NotIsread_Connection,
+				Wert_1_OutConnection,
+				Wert_2_OutConnection,
+				Wert_3_OutConnection,
+				Wert_4_OutConnection,
+				Wert_5_OutConnection
+			};
             
 
             // NumericOutConnectionCount
@@ -530,10 +533,10 @@
 			foreach (umsrBlockConnection bc in outlist)
 				bc.parentblock = this;
 
-			// The arrays are new copies of the lists but refer to the same connection objects.
-			InConnectionList = inlist.ToArray<umsrBlockConnection>();
-            OutConnectionList = outlist.ToArray<umsrBlockConnection>();
-			InternVariableList = inthrilist.ToArray<umsrInternVarDesc>(); 
+			// Every call builds new arrays; they refer to the connection objects held at that moment.
+			InConnectionList = inlist;
+			OutConnectionList = outlist;
+			InternVariableList = new umsrInternVarDesc[0];
 		}
 
 		#region Get/Set Connection Value
